The incoming-call popup says who is calling but not how long the caller has been waiting, so someone returning to the desk cannot tell a fresh call from one about to be lost. Show the elapsed ringing time under the caller's details, counting up every second from when the popup appears, as minutes and seconds, with hours once needed. It should stand out after 30 seconds. When the popup starts to hide, the time should stop. The display is on by default; the popup parameters should allow switching it off and changing or disabling the 30-second threshold.

The popup keeps three stopwatches, started together in OnLoad: _tiBell, _tiShake and _tiAction. None of them reaches the user as a time. What the last drawing step puts over the picture is the text of _infoCnip and _infoClip, and nothing else. So a call that has rung for two seconds and one that has rung for a minute look the same, apart from whichever bell frame happens to be up.

I want a number that starts when the popup first appears and counts whole seconds. The obvious candidate, _tiAction, does not fit: its own comment says it measures the current show or hide animation and that PerformHide restarts it. If I read the ringing time from it, the display would drop back to zero at the moment the user answers. A separate stopwatch, _tiRing, costs one field and keeps the easing untouched.

Where the clock starts matters too. The telephony view calls Present more than once for a popup, for example with the number first and later with a display name and a picture. Starting the clock in Present would reset the wait whenever a name lookup finishes. OnLoad is the better place, since it runs on the first showing, and the other stopwatches already start there just before the timer does. The first tick therefore finds _tiRing ready.

The end of the wait is the start of hiding. PerformHide sets the visibility target to 0 and the slide target to the bottom of the display, and the popup stays on screen while those animations run. If the clock kept going, the number could tick over on a popup that has already been answered. Stopping _tiRing there freezes the last value during the fade. Stopping a stopped stopwatch does nothing, so a second call to PerformHide is harmless in this respect.

The next question is when to repaint. Today repaintAll is true when forceAnim is set, when the opacity differs from the last one, or while the left mouse button is down. With BellAnim at its default of 300, the bell alone probably causes several repaints a second, and a new second would show up soon enough. But the BellAnim setter stores whatever it is given. At 5000, a steady popup would repaint about every five seconds and the time would jump from 0:05 to 0:10.

So the tick should ask whether the second has changed and treat that as a reason of its own to repaint. UpdateRingTime compares the elapsed whole seconds with _ringSeconds, stores the new value and reports a change only when the time is being shown. With the display switched off it always returns false, so the feature adds no repaints for anyone who does not want it. I call it before repaintAll is computed rather than inside the condition, because a short-circuited call would leave the stored second behind.

As a concrete case, take BellAnim at 5000, a steady opacity of 255, no mouse button held, and a tick at 7400 ms when the stored second is 6 and no bell frame is due. Under the present lines forceAnim is false, invalidatedOpacity is false, repaintAll is false, and nothing is drawn. Under the new lines 7400 / 1000 gives 7, which differs from 6, so ringChanged is true, the popup repaints, and the text reads 0:07. A tick ten milliseconds later gives 7 again and causes no further repaint.

For the drawing I considered another hidden Label passed to RenderLabel, like the two existing ones. That would mean a new control set up and added to the panel only to hold a string that changes every second. Instead RenderRingTime takes its rectangle, font and alignment from _infoClip and places itself one row below it, offset by the position of _sink. It then lines up with the number above it and follows if that label moves. The panel's layout still has to be checked to confirm that the row beneath _infoClip is free and fits inside _sink.

I keep the text to digits. A caption such as a word for waiting would need a localized string, and the wording resources are not something to extend from here. A counting m:ss value beneath a caller's number should be understood without one. The format is minutes without a leading zero and two-digit seconds, with an hours part only from 3600 seconds on, so 95 gives 1:35 and 3725 gives 1:02:05.

The number becomes more useful if a long wait can be seen from across the room, so the colour changes once the threshold is reached. The comparison is inclusive: at 29 seconds the text is still the quiet grey-blue, at 30 it is amber. Because the threshold is in whole seconds, the colour can only change together with the digits, and the repaint that ringChanged requests covers both. While the clock is frozen during hiding, the colour stays as it was, unless someone edits the threshold at that moment.

The two settings belong in FormParams, next to BellAnim, with the same Category, Description and DefaultValue attributes so that a property grid presents them in the same way. RingTime is a bool and RingAlert an int in seconds. Create assigns true and 30 alongside the 300 for the bell, matching the declared defaults. Zero disables the highlight, and the setter raises negative input to 0, so -5 means never rather than always.

Changing a setting while the popup is up needs no special handling. RenderRingTime reads Params at every repaint, so switching RingTime off takes effect the next time the popup is drawn, which at the default bell delay is probably within a third of a second. The clock runs regardless of the setting, so switching it back on shows the true elapsed time rather than a count that starts at the switch.

Existing callers are not affected in what they have to pass. The telephony view creates the popup with no arguments, subscribes to ButtonEvent and calls Present with four values, and all of that keeps its shape. What they will notice is the additional row on the popup, which is the purpose. Two comments also have to follow: the one listing the reasons for a repaint and the one saying what is drawn last, along with the opening description that names only the bell frame and the opacity.

A test should first pin the format at its boundaries: 0 gives 0:00, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. I make FormatRingTime public and static so that this needs no window and no waiting. The parameters deserve a check that Create yields true and 30 and that a negative RingAlert reads back as 0. The freeze on hiding and the amber colour are easier to confirm by eye on a running popup than in a timing-dependent test.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost incoming-call popup that slides up from below the screen's working area and
  * fades in, with caller text, a picture and three call buttons. A 10 ms timer drives two eased
- * animations, one for the window's Y position and one for its opacity. When the bell frame or the
- * opacity changes, the tick redraws everything into a 32-bit ARGB back buffer and passes it to
+ * animations, one for the window's Y position and one for its opacity. When the bell frame, the
+ * displayed ringing time or the opacity changes, the tick redraws everything into a 32-bit ARGB
+ * back buffer and passes it to
  * SetSkin. Present merges caller details into CallInfo and updates the labels. A button click or
  * PerformHide turns both animations around, and a later tick closes the form once CanClose holds.
  * OnLoad must run before any tick, because it creates the back buffer and the stopwatches.
@@ -69,6 +70,24 @@
         /// </summary>
         Stopwatch _tiAction;
 
+        /// <summary>
+        /// Time since the popup appeared. Unlike _tiAction it is never restarted; PerformHide
+        /// stops it, so the last value stays on screen while the popup fades out.
+        /// </summary>
+        Stopwatch _tiRing;
+
+        /// <summary>
+        /// Whole seconds of _tiRing, as drawn by the next repaint.
+        /// </summary>
+        int _ringSeconds = 0;
+
+        static readonly Color RingColor = Color.FromArgb(190, 198, 210);
+
+        /// <summary>
+        /// Replaces RingColor once the call has been ringing for Params.RingAlert seconds.
+        /// </summary>
+        static readonly Color RingAlertColor = Color.FromArgb(255, 170, 60);
+
         public FormParams Params = FormParams.Create();
 
         GraphicsPath _frame;
@@ -189,6 +208,8 @@
             private float _cfSlideIn;
             private float _cfSlideOut;
             private int _bellAnim;
+            private bool _ringTime;
+            private int _ringAlert;
 
             /// <summary>
             /// Sets the defaults straight into the fields, bypassing the property setters'
@@ -202,6 +223,8 @@
                 instance._cfSlideIn = 0.7f;
                 instance._cfSlideOut = 0.99f;
                 instance._bellAnim = 300;
+                instance._ringTime = true;
+                instance._ringAlert = 30;
                 return instance;
             }
 
@@ -212,6 +235,25 @@
             {
                 get { return _bellAnim; }
                 set { _bellAnim = value; }
+            }
+
+            [Description("Show how long the call has been ringing.")]
+            [Category("CTI Popup")]
+            [DefaultValue(true)]
+            public bool RingTime
+            {
+                get { return _ringTime; }
+                set { _ringTime = value; }
+            }
+
+            [Description("Ringing time after which it is highlighted (s), 0 = never")]
+            [Category("CTI Popup")]
+            [DefaultValue(30)]
+            public int RingAlert
+            {
+                get { return _ringAlert; }
+                // Negative values become 0, which switches the highlighting off.
+                set { _ringAlert = Math.Max(value, 0); }
             }
             
             [Category("CTI Popup")]
@@ -343,9 +385,13 @@
             var op = (int)(_visibility.Value * 255.0f);
             op = (op < 0) ? 0 : op; op = (op > 255) ? 255 : op;
             var invalidatedOpacity = _opacity != op;
-            // Repaints when the bell frame advanced, when the opacity changed, or while the left
-            // mouse button is held down anywhere.
-            var repaintAll = forceAnim || invalidatedOpacity || (MouseButtons == MouseButtons.Left);
+            // BellAnim has no upper limit, so the ringing time cannot rely on the bell to get
+            // repainted every second.
+            var ringChanged = UpdateRingTime();
+            // Repaints when the bell frame advanced, when the displayed ringing time or the opacity
+            // changed, or while the left mouse button is held down anywhere.
+            var repaintAll = forceAnim || ringChanged || invalidatedOpacity
+                || (MouseButtons == MouseButtons.Left);
 
             if (repaintAll)
             {
@@ -378,11 +424,13 @@
                     }
                 }
 
-                // The labels are drawn last, anti-aliased, over the sink image.
+                // The labels and the ringing time are drawn last, anti-aliased, over the sink
+                // image.
                 using (var g = Graphics.FromImage(_backbuffer))
                 {
                     RenderLabel(g, _infoCnip);
                     RenderLabel(g, _infoClip);
+                    RenderRingTime(g);
                 }
             }
 
@@ -553,6 +601,7 @@
             _tiBell = Stopwatch.StartNew();
             _tiShake = Stopwatch.StartNew();
             _tiAction = Stopwatch.StartNew();
+            _tiRing = Stopwatch.StartNew();
             _ti.Start();
 
             _infoClip.Text = string.Empty;
@@ -595,6 +644,64 @@
             _closing = true;
             _visibility.Target = 0;
             _slide.Target = _display.Bottom;
+
+            // The wait is over; the popup keeps showing the final time while it disappears.
+            _tiRing.Stop();
+        }
+
+        /// <summary>
+        /// Takes over the elapsed whole seconds. Returns true when the displayed time has changed
+        /// and a repaint is needed, which is never the case while the time is switched off.
+        /// </summary>
+        private bool UpdateRingTime()
+        {
+            var seconds = (int)(_tiRing.ElapsedMilliseconds / 1000);
+            if (seconds == _ringSeconds)
+                return false;
+
+            _ringSeconds = seconds;
+            return Params.RingTime;
+        }
+
+        /// <summary>
+        /// Draws the ringing time into the back buffer, one row below _infoClip and with the same
+        /// font and alignment.
+        /// </summary>
+        private void RenderRingTime(Graphics g)
+        {
+            if (!Params.RingTime)
+                return;
+
+            g.ResetTransform();
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+            // _infoClip is positioned inside the sink panel, the back buffer covers the form.
+            var r = new RectangleF(
+                _sink.Left + _infoClip.Left,
+                _sink.Top + _infoClip.Bottom,
+                _infoClip.Width,
+                _infoClip.Height);
+
+            var alert = Params.RingAlert > 0 && _ringSeconds >= Params.RingAlert;
+            using (var f = new StringFormat())
+            using (var b = new SolidBrush(alert ? RingAlertColor : RingColor))
+            {
+                ContentAlignmentToStringFormat(f, _infoClip.TextAlign);
+                g.DrawString(FormatRingTime(_ringSeconds), _infoClip.Font, b, r, f);
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or as h:mm:ss from one hour on; 95 gives 1:35 and 3725 gives
+        /// 1:02:05.
+        /// </summary>
+        public static string FormatRingTime(int seconds)
+        {
+            var minutes = seconds / 60;
+            var hours = minutes / 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes % 60, seconds % 60);
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
         }
 
 				/// <summary>
